After clearing a bingo line, the player has to sit through the whole line animation, and when that line also finishes the card, the whole complete animation too. Nothing can shorten either one, which becomes tedious when several missions are cleared in one visit. Let a tap or click during either animation end it early and go straight to the result that normally follows. A stray tap just as the animation appears must not swallow it. The voice line that has started may play out. Without a tap, both animations should look, sound and last as they do today.

The line clear is driven by bingoRewardAnime. It sets the controller to ANIME, waits 0.5 s, switches on the BingoAnimation child, plays a voice cue, waits another 2.3 s, switches the child off and moves to RESULT_LINE. The card completion, bingoCompleteAnime, has the same shape with CompleteAnimation, a 3 s display and RESULT_COMPLETE at the end.

The display time in both is a single WaitForSeconds. Once that yield is reached, nothing in the coroutine can react until the time is up, so a player who taps gets no response. One line clear costs 2.8 s, and a line that also completes the card costs a further 3.5 s after its reward dialog closes. That is fine the first time and slow when several missions are handed in one after another.

What has to change is the wait during the display. Instead of one long yield, I want a loop that yields once per frame, adds up Time.deltaTime and stops either when the display time is reached or when the player presses. Everything after the loop, hiding the child and setting the next mode, stays common to both exits, so a skipped animation leaves the screen in the same state as one that ran out.

Apart from the ANIME assignment that opens bingoRewardAnime, the two coroutines differ only in the child name, the end of the voice cue, the display time and the mode that follows. Writing the skip loop twice would invite the copies to drift apart, so I fold them into one coroutine, playCardAnime, that takes those four values. The values themselves move into named constants beside DEFAULT_BG_NAME, where the two sets can be compared at a glance. The old private coroutines then have no purpose and go.

A coroutine with four parameters cannot be started by its string name, since that form passes at most one argument. Both starting points therefore call playCardAnime directly. For the line clear, ANIME is now set just before StartCoroutine. A coroutine runs synchronously up to its first yield, and setting ANIME was the first thing bingoRewardAnime did, so the controller still sees that mode before the half-second lead-in begins. The complete animation never set ANIME, and I keep it that way.

The obvious alternative is a click handler on GuardMask, since that object covers the screen at this time. I decide against it. Its comment describes a blocker tied to mode changes, and a handler would need a component or wiring in the scene, plus some state to tell the coroutine about the click. Reading Input.GetMouseButtonDown(0) inside the loop needs neither, and Unity by default maps the first touch to that button, so the same check serves devices and the editor. The comment on GuardMask should mention this exception, because a reader would otherwise assume that no press has any effect while the mask is up.

Stopping the coroutine from outside is the other candidate. It would mean repeating the cleanup in the code that stops it: hide the right child and set the right mode. Any slip there leaves an overlay on screen or the screen stuck in ANIME. Breaking out of the loop keeps the ending in one place.

A press should not count from the very first frame. Players who tap quickly, or who have just closed the line reward dialog before the complete animation starts, would otherwise lose the animation without having seen it. So a press is only honoured once the child has been visible for 0.5 s. The lead-in before that stays a plain WaitForSeconds and cannot be skipped. GetMouseButtonDown is true only in the frame where the press begins, so a finger held down from earlier does not trigger the skip when the half second has passed; a new press is needed.

Take a press 1.0 s after BingoAnimation appears. Under the present code it does nothing, and RESULT_LINE is set about 2.8 s after the sequence starts. With the loop, the elapsed time is past 0.5 s, the press ends the loop, the child is hidden and RESULT_LINE is set at about 1.5 s. Now take a press 0.3 s after it appears: it is below the threshold, so it is ignored, and with no further press the animation runs its full 2.3 s as before.

For the complete animation, a press 1.2 s into the display moves to RESULT_COMPLETE at about 1.7 s instead of 3.5 s. If the player skips the line animation, the complete animation still plays afterwards, because it is started from bingoRewardClose when is_clear is 1, and that happens only after the reward dialog has been closed. Each animation needs its own press, which I think is right, as completing a card is the bigger event.

Without a press the timing matches what is there now to within a frame. WaitForSeconds follows the scaled clock and so does Time.deltaTime, so a changed time scale affects both forms alike. The voice cue keeps its composition: a character number from 1 to 7 followed by 908 or 904, so 3 gives sv_03908 and 5 gives sv_05904. I do not cut the voice short on a skip. PlayAdx is the only sound call these coroutines make, and I would rather let a short line finish under the dialog than guess at how a single cue is stopped.

The following mode now arrives sooner than it used to, so it matters whether anything else relies on the animation as a waiting period. The line clear starts only when BingoCardManager is present, so the card data is probably already loaded by then, and the controller opens the dialogs whose close callbacks are bingoRewardClose and completeRewardClose. I still want to check in the controller that RESULT_LINE does not lean on the animation having taken its full time.

One more interaction deserves a look on a device. The press that skips is still held when the dialog opens, and its release may land on a dialog button. A click in the UI library should need press and release on the same widget, so this is probably harmless, but it is worth trying with a tap exactly where the button appears.

A play mode test should pin down four things for each animation: with no press, the child is visible for its full display time and the expected mode follows; a press after the first half second hides the child and sets that mode at once; a press before it changes nothing; and in every case the child ends up inactive and the mode is set once. For the line clear it should also confirm that ANIME is set before the lead-in. The header comment describes the flow through the old coroutine names, so it has to be brought into line as well.

@@ -3,9 +3,10 @@
  * or lowering GuardMask and starting the line-clear and card-complete animation coroutines. It
  * holds the selection state (current card id, chosen mission status, chosen line reward) and
  * exposes it through properties. A clear flows from SetMissionClear or SetLineMissionClear setting
- * MISSION_CLEAR, to the MISSION_CLEAR case of onRequestCompleted starting bingoRewardAnime, which
- * ends in RESULT_LINE. bingoRewardClose then refreshes the line buttons and either returns to MAIN
- * or plays bingoCompleteAnime, which ends in RESULT_COMPLETE and leads to completeRewardClose.
+ * MISSION_CLEAR, to the MISSION_CLEAR case of onRequestCompleted starting playCardAnime for the
+ * line, which ends in RESULT_LINE. bingoRewardClose then refreshes the line buttons and either
+ * returns to MAIN or starts playCardAnime for the whole card, which ends in RESULT_COMPLETE and
+ * leads to completeRewardClose. The player can cut both animations short with a press.
  * Card data is always looked up in UserStatus.BingoCardManager by manager_mst_id.
  */
 using UnityEngine;
@@ -19,11 +20,32 @@
 	/// </summary>
 	private const string DEFAULT_BG_NAME = "bingo_common_bg";
 
+	/// <summary>
+	/// Line-clear animation: child object, end of the voice cue name and display time in seconds.
+	/// </summary>
+	private const string LINE_ANIME_NAME = "BingoAnimation";
+	private const string LINE_ANIME_VOICE = "908";
+	private const float LINE_ANIME_TIME = 2.3f;
+
+	/// <summary>
+	/// Card-complete animation: the same three values.
+	/// </summary>
+	private const string COMPLETE_ANIME_NAME = "CompleteAnimation";
+	private const string COMPLETE_ANIME_VOICE = "904";
+	private const float COMPLETE_ANIME_TIME = 3f;
+
+	/// <summary>
+	/// Seconds before an animation appears, and seconds it stays up before a press can end it.
+	/// </summary>
+	private const float ANIME_LEAD_TIME = 0.5f;
+	private const float ANIME_SKIP_MIN_TIME = 0.5f;
+
 	public BingoCardMainController m_Controller;
 
 	/// <summary>
 	/// Input blocker: it is raised on every requested mode change and on finishing ANIME or
-	/// MISSION_CLEAR, and only finishing MAIN lowers it.
+	/// MISSION_CLEAR, and only finishing MAIN lowers it. The press that skips an animation is read
+	/// directly from Input, so it works while the mask is up.
 	/// </summary>
 	public GameObject GuardMask;
 
@@ -240,25 +262,38 @@
 		// mask raised.
 		if (!(Singleton<UserStatus>.GetInstance().BingoCardManager == null))
 		{
-			StartCoroutine("bingoRewardAnime");
-		}
-	}
-
-	private IEnumerator bingoRewardAnime()
-	{
-		// Timeline: ANIME at once, then 0.5 s, then the BingoAnimation child shown for 2.3 s, then
-		// RESULT_LINE.
-		m_Controller.Mode = BingoCardMainController.MODE.ANIME;
-		yield return new WaitForSeconds(0.5f);
-		base.gameObject.transform.FindChild("BingoAnimation").gameObject.SetActive(true);
-		// Integer Random.Range excludes its upper bound, so charaId is 1 to 7; for example 3
-		// builds the cue "sv_03908".
-		int charaId = Random.Range(1, 8);
-		string voice_id = "sv_0" + charaId + "908";
-		AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.VOICE, voice_id, false);
-		yield return new WaitForSeconds(2.3f);
-		base.gameObject.transform.FindChild("BingoAnimation").gameObject.SetActive(false);
-		m_Controller.Mode = BingoCardMainController.MODE.RESULT_LINE;
+			// ANIME is set at once, before the lead-in of the animation.
+			m_Controller.Mode = BingoCardMainController.MODE.ANIME;
+			StartCoroutine(playCardAnime(LINE_ANIME_NAME, LINE_ANIME_VOICE, LINE_ANIME_TIME, BingoCardMainController.MODE.RESULT_LINE));
+		}
+	}
+
+	/// <summary>
+	/// Shows the named child for _showTime seconds, or until the player skips it, and then moves
+	/// the controller to _nextMode.
+	/// </summary>
+	private IEnumerator playCardAnime(string _animeName, string _voiceSuffix, float _showTime, BingoCardMainController.MODE _nextMode)
+	{
+		yield return new WaitForSeconds(ANIME_LEAD_TIME);
+		GameObject animeObject = base.gameObject.transform.FindChild(_animeName).gameObject;
+		animeObject.SetActive(true);
+		PlayAnimeVoice(_voiceSuffix);
+
+		// Waits frame by frame instead of in one go, so that a press can be noticed.
+		float elapsed = 0f;
+		while (elapsed < _showTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (IsAnimeSkipped(elapsed))
+			{
+				break;
+			}
+		}
+
+		// Common ending for a full run and a skipped one.
+		animeObject.SetActive(false);
+		m_Controller.Mode = _nextMode;
 	}
 
 	public void bingoRewardClose()
@@ -288,7 +323,7 @@
 		// is_clear == 1 plays the complete animation instead of returning to MAIN.
 		if (data.is_clear == 1)
 		{
-			StartCoroutine("bingoCompleteAnime");
+			StartCoroutine(playCardAnime(COMPLETE_ANIME_NAME, COMPLETE_ANIME_VOICE, COMPLETE_ANIME_TIME, BingoCardMainController.MODE.RESULT_COMPLETE));
 		}
 		else
 		{
@@ -296,18 +331,24 @@
 		}
 	}
 
-	private IEnumerator bingoCompleteAnime()
-	{
-		// Same pattern as the line animation: 0.5 s wait, CompleteAnimation shown for 3 s with a
-		// cue ending in "904" (charaId 5 gives "sv_05904"), then RESULT_COMPLETE.
-		yield return new WaitForSeconds(0.5f);
-		base.gameObject.transform.FindChild("CompleteAnimation").gameObject.SetActive(true);
+	private void PlayAnimeVoice(string _voiceSuffix)
+	{
+		// Integer Random.Range excludes its upper bound, so charaId is 1 to 7; for example 3 with
+		// the suffix "908" builds the cue "sv_03908".
 		int charaId = Random.Range(1, 8);
-		string voice_id = "sv_0" + charaId + "904";
+		string voice_id = "sv_0" + charaId + _voiceSuffix;
 		AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.VOICE, voice_id, false);
-		yield return new WaitForSeconds(3f);
-		base.gameObject.transform.FindChild("CompleteAnimation").gameObject.SetActive(false);
-		m_Controller.Mode = BingoCardMainController.MODE.RESULT_COMPLETE;
+	}
+
+	private bool IsAnimeSkipped(float _elapsed)
+	{
+		// Early presses are ignored, so a stray tap does not swallow the animation.
+		if (_elapsed < ANIME_SKIP_MIN_TIME)
+		{
+			return false;
+		}
+		// True only in the frame a press begins; the first touch counts as button 0.
+		return Input.GetMouseButtonDown(0);
 	}
 
 	public void completeRewardClose()
